Once a snake has been alerted it stays awake for good. From then on it only alternates between slithering and falling, however far away the hole goes, so a level cannot have a snake that loses interest and becomes a lurking threat again.

Add an opt-in setting, off by default, that lets an alerted snake coil up again after being left alone for a tunable time and distance. It should settle into the coil gradually, then be able to raise a full alert again. Show the distance in the editor gizmos. Existing snakes must behave exactly as today.

The mode switch in FixedUpdate shows the gap. The Slither case has a single way out, to Normal when the head is off the ground, and the Normal case sends a grounded snake straight back to Slither. So a snake that OnAlert has woken bounces between those two modes and has no path to Coiled. The self-right coroutine does not offer one either, because the comment in the Normal case says that reaching the ground marks the snake as alerted, and any later self-right therefore ends in Slither.

For a level designer this means each snake is a trap that springs once. The coiled pose, the rattle and the build-up towards an alert are the interesting part of the creature, and they are spent after the first encounter. What is needed is a transition from Slither back to Coiled that fires when the snake has been undisturbed for a while.

It has to be opt-in. Scenes already hold snakes tuned around permanent wakefulness, and the creature tests drive a coiled snake through an alert and expect it to finish in Slither. I add canCalmDown with a default of false, and the calm check does nothing but zero its own timer when that is off. The companion values are calmDistance at 3, calmTimeThreshold at 5 seconds and recoilTime at 1 second, all public fields like alertTimeThreshold, so they can be tuned in the inspector.

The obvious cheap approach is to set mode to Coiled from the Slither case and stop there. That leaves two pieces of stale state behind. The first is _wasAlerted: if it stays true, a settled snake that gets tipped over rights itself and goes off slithering without ever being alerted. CalmDown therefore clears it, and the Normal case comment needs a qualifier, because "any later self-right" is no longer always true.

The second is alertTimer. It is clamped to alertTimeThreshold + 0.01f, which is 0.41 at the default, and an alert that comes from the build-up probably leaves it near that cap, since nothing in the Slither case drains it. If the snake coiled again with 0.40 or more still stored, a single physics step with the hole in range would be enough to set it off. With the timer back at zero, the second approach gets the same 0.4 second build-up as the first one.

Next is what counts as being left alone. The alert radius is drawn around joint 4, so I measure calmness from the same joint against RM.holePos. The hole is not the only thing that matters, though: a test in the program has the snake's lookPosition follow a donut, so the AI can be after something else. Coiling up right beside a chase goal would look wrong. Requiring that there be no chase goal at all is the tempting alternative, but an AI that always holds some goal would then never let the snake settle. So a goal disturbs the snake only while it is inside the calm radius.

The two radii can be set in conflict. With alertDistance at 4 and calmDistance at 3, a hole 3.5 units away would count as gone for the calm check and present for the alert check, and the snake would cycle between coiling and jumping. GetCalmRadius takes the larger of the two, so in that case the radius is 4 and the hole keeps the snake awake. The gizmo uses the same helper, so the circle in the editor is the radius really in force.

I let the calm timer go back to zero on any disturbance instead of draining it the way alertTimer does. "Left alone for five seconds" is easier to tune if it means five unbroken seconds. At the defaults, a snake whose hole sits 10 units away, with no goal nearby, settles after roughly five seconds of grounded slithering. If the hole comes within 2 units at the fourth second, the count begins again once it leaves. Under the present lines both of those snakes simply slither on.

The check belongs in the Slither case, as the alternative to the airborne branch, so a snake that is falling never coils in mid-air. It also has to respect _isSelfRighting. A self-right can probably begin in the very step that is still running the Slither case, and writing Coiled at that moment would overrule the mode the coroutine relies on. While the flag is set, the calm check is skipped and the timer just pauses.

The pose is the remaining matter. UpdateCoil writes coilAmount into every joint's torque.y in one step, which is fine for a snake that starts out coiled but makes a slithering one snap. I keep a recoilTimer of seconds remaining, and while it runs each joint covers the fraction Time.deltaTime / recoilTimer of the distance it has left. That works out as a straight line, needs no stored starting values, and arrives at coilAmount when the time runs out.

With numbers: take a joint whose torque.y is -20 as the snake calms, coilAmount 45, recoilTime 1 and a physics step of 0.02 seconds. Today's assignment would give 45 on the first coiled step. The eased version gives -18.7 on the first step and -17.4 on the second, moving 1.3 each time. When recoilTimer is zero, which is its initial value, the plain coilAmount assignment is used, so a snake that begins coiled gets precisely the value it gets now. A recoilTime of zero also gives the immediate coil to anyone who prefers it.

OnAlert clears calmTimer and recoilTimer, so a snake disturbed halfway through coiling starts its next waking spell clean. The rest of OnAlert runs in full the second time: the jump, the sound, the searchlights and, when startMusicOnAlert is set, the music. I want that, since a repeated alert should feel like the first one. Whether StartMusic copes well with being called while music is already playing still has to be checked; a designer can switch startMusicOnAlert off for such a snake in the meantime.

Tests should pin the default first: with canCalmDown false, an alerted snake whose hole is far away stays in Slither however long it runs. With it true, the snake should reach Coiled only after the threshold, a visit inside the radius should restart the wait, and a nearby chase goal should hold it off. One more should bring the hole back after the snake settles and check that the alert takes the full build-up, and another should tip over a settled snake and expect it to return to Coiled.

@@ -5,7 +5,8 @@
  * the AIBehavior steers. OnAlert drops the snake to Normal, a grounded Normal snake becomes
  * Slither, and the SelfRight coroutine returns it to Slither or Coiled depending on _wasAlerted. A
  * head turned upside down starts that coroutine, and _isSelfRighting prevents a second one from
- * starting.
+ * starting. When canCalmDown is set, a Slither snake that is left alone for long enough forgets the
+ * alert and eases back into Coiled, where it can be alerted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 
     public float alertTimeThreshold = 0.4f;
 
+    /// <summary>
+    /// Lets an alerted snake coil up again once nothing has disturbed it for calmTimeThreshold
+    /// seconds. When false, an alerted snake stays awake for good.
+    /// </summary>
+    public bool canCalmDown = false;
+    /// <summary>
+    /// The hole or the chase goal within this distance keeps the snake awake. Values below
+    /// alertDistance are treated as alertDistance.
+    /// </summary>
+    public float calmDistance = 3f;
+    public float calmTimeThreshold = 5f;
+    /// <summary>
+    /// Seconds the body takes to tighten into the coil after calming down; 0 coils at once.
+    /// </summary>
+    public float recoilTime = 1f;
+
     public float selfRightDotThreshold = .5f;
     public float selfRightTorqueAmount = 2f;
 
@@ -62,6 +79,17 @@
     float time;
 
     float alertTimer;
+
+    /// <summary>
+    /// Unbroken seconds a slithering snake has gone without being disturbed.
+    /// </summary>
+    float calmTimer;
+
+    /// <summary>
+    /// Seconds left of easing into the coil. It is 0 for a snake that starts out coiled, which
+    /// therefore takes the full coil immediately.
+    /// </summary>
+    float recoilTimer;
 
     bool _isSelfRighting;
 
@@ -122,10 +150,21 @@
     void UpdateCoil()
     {
         ai.enabled = false;
+
+        // Covering (step / time left) of the remaining distance each step moves every joint in a
+        // straight line from its last slither value to coilAmount.
+        bool isRecoiling = recoilTimer > 0f;
+        float recoilStep = 1f;
+        if (isRecoiling)
+        {
+            recoilStep = Time.deltaTime / recoilTimer;
+            recoilTimer = Mathf.Max(0f, recoilTimer - Time.deltaTime);
+        }
+
         for (int i = 0; i < snakeJoints.Length; i++)
         {
             Vector3 torque = snakeJoints[i].targetAngularVelocity;
-            torque.y = coilAmount;
+            torque.y = isRecoiling ? Mathf.Lerp(torque.y, coilAmount, recoilStep) : coilAmount;
             snakeJoints[i].targetAngularVelocity = torque;
         }
 
@@ -148,6 +187,10 @@
         rb.AddForce(Vector3.up * alertJumpForce, ForceMode.Impulse);
         rb.AddTorque(Random.onUnitSphere * alertJumpTorque, ForceMode.Impulse);
         _wasAlerted = true;
+
+        // The snake may be alerted while still settling, so the next calm starts from scratch.
+        calmTimer = 0f;
+        recoilTimer = 0f;
 
         // Normal is temporary here: the next grounded FixedUpdate moves the snake into Slither.
         mode = SnakeMode.Normal;
@@ -186,6 +229,66 @@
         alertTimer = Mathf.Clamp(alertTimer, 0.0f, alertTimeThreshold + 0.01f);
     }
 
+    /// <summary>
+    /// Never smaller than alertDistance; otherwise a hole between the two distances would make the
+    /// snake coil up and jump again in a loop.
+    /// </summary>
+    float GetCalmRadius()
+    {
+        return Mathf.Max(calmDistance, alertDistance);
+    }
+
+    bool IsDisturbed()
+    {
+        // Measured from joint 4, like the alert distance.
+        Vector3 bodyPosition = snakeJoints[4].transform.position;
+        float calmRadius = GetCalmRadius();
+
+        if (Vector3.Distance(bodyPosition, RM.holePos) < calmRadius)
+        {
+            return true;
+        }
+
+        // The AI may be chasing something other than the hole. A distant goal does not count, so
+        // an AI that always has a goal can still calm down.
+        if (ai.GetChaseGoal() != null)
+        {
+            return Vector3.Distance(bodyPosition, ai.GetChaseGoal().position) < calmRadius;
+        }
+
+        return false;
+    }
+
+    void TestCalmDown()
+    {
+        // Any disturbance restarts the wait, so the quiet time has to be unbroken.
+        if (!canCalmDown || IsDisturbed())
+        {
+            calmTimer = 0f;
+            return;
+        }
+
+        calmTimer += 1 * Time.deltaTime;
+        if (calmTimer >= calmTimeThreshold)
+        {
+            CalmDown();
+        }
+    }
+
+    void CalmDown()
+    {
+        // With the alert forgotten, a later self-right returns the snake to Coiled.
+        _wasAlerted = false;
+        calmTimer = 0f;
+
+        // alertTimer can still be full from the last alert; left alone, it would set the snake off
+        // as soon as the hole came into range.
+        alertTimer = 0f;
+
+        recoilTimer = recoilTime;
+        mode = SnakeMode.Coiled;
+    }
+
     void FixedUpdate()
     {
         //debug
@@ -211,7 +314,7 @@
         {
             case SnakeMode.Normal:
                 // Reaching the ground in Normal also marks the snake as alerted, so any later
-                // self-right returns it to Slither rather than Coiled.
+                // self-right returns it to Slither rather than Coiled, unless it calms down first.
                 if (!_isSelfRighting && isGrounded)
                 {
                     mode = SnakeMode.Slither;
@@ -224,6 +327,11 @@
                 {
                     mode = SnakeMode.Normal;
                 }
+                // SelfRight may have started earlier in this same step; it owns mode until it ends.
+                else if (!_isSelfRighting)
+                {
+                    TestCalmDown();
+                }
                 UpdateSlither();
                 break;
             case SnakeMode.Coiled:
@@ -279,6 +387,10 @@
     void OnDrawGizmos()
     {
         Utils.DrawCircle(snakeJoints[4].transform.position, alertDistance);
+        if (canCalmDown)
+        {
+            Utils.DrawCircle(snakeJoints[4].transform.position, GetCalmRadius());
+        }
     }
     void OnDrawGizmosSelected()
     {
